The read tests claim that listed names carry no "./", and that claim is checked only on archives that never had a "./" to begin with. .NET's zip and tar writers name entries "docs/été.txt", while a tar made by running tar on "." names them "./docs/été.txt", with a "./" root entry as well. Tests are wanted for such tars, plain and gzipped. They should check that the root is not listed and that names come out clean. Extraction, selection by the clean name, flattening and the overwrite modes should all behave as they do for zip.

Today the theory that checks listing and extraction builds its archive with either `Zip(dir)` or `TarGz(dir)`. Both helpers write the tree from `Tree` through .NET's own writers: `ZipFile.CreateFromDirectory`, and `TarFile.CreateFromDirectory` with the base directory left out. As far as I know, neither writer ever puts "./" in front of a name. The zip helper even has to add "docs/" by hand to get a folder entry at all. So the assertion that no listed path starts with "." or "/" or ends with "/" runs over names like "docs/été.txt" and "top.txt". Those names were clean before Arc touched them, and the assertion would pass even if Arc did no normalisation.

The header comment promises more than that. It says listed names carry no "./". The ISO test shows that Arc drops a root named "." from a disc image, so Arc probably strips such prefixes. But nothing here feeds it a tar whose entries actually start with "./". That is the everyday shape of a tarball: tar run from inside a folder on "." writes a "./" entry first, then "./docs/", "./docs/été.txt", and so on. A regression in prefix handling would slip past the current suite.

I want a fixture with that exact shape, built in the test like the others rather than stored as a binary. `TarWriter` from System.Formats.Tar, already imported, lets me choose each entry name freely. A new helper, `DotTar(dir, gzip)`, calls `Tree` so the contents match every other archive here. It then writes three directory entries: "./", "./docs/" and "./docs/sub/", each as a `PaxTarEntry` of type `Directory`. After those come the three files through `WriteEntry(path, "./" + name)`. I use PAX so that "été.txt" keeps its accent in the name. The gzip flag wraps the file stream in a `GZipStream`, which gives both the plain and the compressed variant from one helper. That matters because Arc probably opens a bare tar and a filtered tar through different code paths.

I considered a stored fixture like secret.7z, but generating the archive keeps the expected tree in one place. It also avoids one more binary in the data folder. A second option was to write the "./" names with `TarFile.CreateFromDirectory` after some renaming, but that writer picks the names itself, so only `TarWriter` gives control over them.

The stream nesting needs a little care. The writer is created without leaveOpen, so disposing it disposes the gzip stream or the file stream. The outer `using` blocks then dispose the same objects again, which streams tolerate. When gzip is off, the local `s` is simply the file stream `o`. Typing it as `Stream` lets the conditional pick either one.

With that helper, the existing theory gains two cases, "dottar" and "dottgz". The kind check becomes a switch: "zip" goes to `Zip`, "tgz" to `TarGz`, and anything else to `DotTar` with gzip set for "dottgz". Every assertion already in the theory then applies to the prefixed archive. "docs" must be listed and flagged as a folder. "docs/été.txt" must be 7 bytes. "docs/sub/b.txt" must be 5000 bytes with a recent time, and `TarWriter` takes the file's own write time, which is now. No name may start with "." or "/" or end with "/". Selecting "docs/sub" and dropping one leading folder must yield part/sub/b.txt and nothing else. Flattening must give the three file names. For the "./" entry, the no-leading-"." assertion only holds if Arc does not list the root as ".", so the theory now tests the root too.

The theory checks contents with `Contains`, so it would not catch a duplicate. For example, "./docs/" and a derived "docs" could both be listed. It would also miss an empty path left over from "./". So I add a separate theory over the gzip flag that pins the whole listing in ordinal order: "docs", "docs/sub", "docs/sub/b.txt", "docs/été.txt", "top.txt". The order follows from ordinal comparison. "docs" is a prefix of "docs/sub", and "docs/sub/…" comes before "docs/été.txt" because 's' is 0x73 and 'é' is 0xE9. A count of exactly five also rules out a sixth entry for the root.

Under the present code there is no such case, so a listing of "./docs/été.txt" or an extra "." entry passes unnoticed. With the new case, the input "./docs/sub/" must appear as "docs/sub" and "./" must not appear at all. A listing like "./docs", ".", … fails on the first element of the expected sequence.

The same theory extracts the whole archive and checks the top of the destination. It must hold exactly "docs" and "top.txt", with no "." folder and nothing stray, and b.txt must hold its 5000 'b's. It also runs `Arc.Test` on the good archive, the same way the damaged-entry test treats its good zip first. Then it extracts a single file, "docs/été.txt", with one leading folder dropped. That pins the case where the user selects by the name shown in the list, without "./", while the archive stores it with the prefix. The result must be exactly "été.txt" in the destination.

The overwrite-mode test has the same gap in miniature. It selects "top.txt" from a zip whose entry is named exactly "top.txt". I turn it into a theory over a bool and run it on the plain `DotTar` archive too, where the selection has to match "./top.txt". Mode 0 must still replace the newer "mine", mode 1 must still keep the older one, and mode 2 must still choose by date.

The comment about dates one year ahead and thirty years back still holds. The tar entry's time is the file's write time from `Tree`, which is the current time. The zip case keeps its original body, so no existing check is loosened. Only the archive choice moves into the first line.

The header comment gains a sentence saying that one tar is written entry by entry with a "./" root and "./" before every name, so the "./" claim is checked on names that carry it. The comment on the theory's selection step still reads correctly for all four kinds. "sub" lands as part/sub/b.txt whichever archive it came from.

Nothing outside the test file changes, and `Tree` keeps its name and signature, since the write tests call it to build their sources. The new tests use only the Arc calls already made here, with the same argument shapes, plus `TarWriter`, `PaxTarEntry`, `TarEntryType` and `TarEntryFormat`. All of these come from the tar namespace the file already imports.

@@ -2,7 +2,9 @@
  * Builds archives with .NET's own zip, tar and gzip writers, plus two stored fixtures, and checks
  * what Arc.List, Arc.Extract and Arc.Test make of them. Tree gives each archive the same contents,
  * so paths and sizes are known in advance: listed names carry no "./", leading "/" or trailing
- * "/", folders are flagged, and sizes are the uncompressed lengths. Extraction is tested whole, by
+ * "/", folders are flagged, and sizes are the uncompressed lengths. One tar is written entry by
+ * entry the way tar run on "." writes it, with a "./" root and "./" before every name, so that
+ * claim is also checked on names that really carry the prefix. Extraction is tested whole, by
  * selection, flattened and under each overwrite mode; reading is tested with and without passwords
  * and on damaged data.
  */
@@ -47,13 +49,34 @@
         return zip;
     }
 
+    /// <summary>The tree of <see cref="Tree"/> as tar run on "." writes it: a "./" root entry,
+    /// "./" before every name and folders ending in "/", gzip-compressed when asked.</summary>
+    static string DotTar(string dir, bool gzip)
+    {
+        string src = Tree(dir), a = Path.Combine(dir, gzip ? "d.tar.gz" : "d.tar");
+        using (var o = File.Create(a))
+        using (Stream s = gzip ? new GZipStream(o, CompressionLevel.Optimal) : o)
+        using (var w = new TarWriter(s, TarEntryFormat.Pax, leaveOpen: false))
+        {
+            // Folders come before their contents, as tar writes them; PAX keeps the accent of
+            // "été.txt" in the name.
+            foreach (string d in new[] { "./", "./docs/", "./docs/sub/" })
+                w.WriteEntry(new PaxTarEntry(TarEntryType.Directory, d));
+            foreach (string f in new[] { "docs/été.txt", "docs/sub/b.txt", "top.txt" })
+                w.WriteEntry(Path.Combine(src, f), "./" + f);
+        }
+        return a;
+    }
+
     [Theory]
     [InlineData("zip")]
     [InlineData("tgz")]
+    [InlineData("dottar")]
+    [InlineData("dottgz")]
     public void ListsPathsAndFoldersThenExtractsWholeAndByPattern(string kind)
     {
         string dir = TestEnv.NewDir();
-        string a = kind == "zip" ? Zip(dir) : TarGz(dir);
+        string a = kind switch { "zip" => Zip(dir), "tgz" => TarGz(dir), _ => DotTar(dir, kind == "dottgz") };
         var list = Arc.List(new OpCtx(), a, null);
         Assert.Contains(list, e => e.Path == "docs" && e.IsDir);
         Assert.Contains(list, e => e.Path == "docs/été.txt" && !e.IsDir && e.Size == 7);
@@ -80,10 +103,40 @@
         Assert.Equal(new[] { "b.txt", "top.txt", "été.txt" }, Directory.GetFileSystemEntries(flat).Select(Path.GetFileName).Order(StringComparer.Ordinal));
     }
 
-    [Fact]
-    public void OverwriteModesReplaceKeepOrReplaceOlder()
-    {
-        string dir = TestEnv.NewDir(), a = Zip(dir), dest = Path.Combine(dir, "out"), f = Path.Combine(dest, "top.txt");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DotPrefixedTarListsEachEntryOnceWithoutTheRoot(bool gzip)
+    {
+        string dir = TestEnv.NewDir(), a = DotTar(dir, gzip);
+        // "./" itself is the root and is dropped, as the ISO root "." is; every other name loses
+        // its "./" and folders lose their trailing "/". Five names exactly: no duplicate and no
+        // empty name left over from the root.
+        Assert.Equal(new[] { "docs", "docs/sub", "docs/sub/b.txt", "docs/été.txt", "top.txt" },
+            Arc.List(new OpCtx(), a, null).Select(e => e.Path).Order(StringComparer.Ordinal));
+        Arc.Test(new OpCtx(), a, null);
+
+        // Extraction writes the tree straight under out: no "." folder and nothing beside it.
+        string all = Path.Combine(dir, "out");
+        Arc.Extract(new OpCtx(), a, all, null, 0, null, 0, false, false);
+        Assert.Equal(new[] { "docs", "top.txt" }, Directory.GetFileSystemEntries(all).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+        Assert.Equal(new string('b', 5000), File.ReadAllText(Path.Combine(all, "docs", "sub", "b.txt")));
+
+        // A selection uses the listed name, without "./", and still matches the stored
+        // "./docs/été.txt"; the 1 drops docs, so the file lands directly in part.
+        string part = Path.Combine(dir, "part");
+        Arc.Extract(new OpCtx(), a, part, new List<string> { "docs/été.txt" }, 1, null, 0, false, false);
+        Assert.Equal(new[] { "été.txt" }, Directory.GetFileSystemEntries(part).Select(Path.GetFileName));
+        Assert.Equal("bonjour", File.ReadAllText(Path.Combine(part, "été.txt")));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OverwriteModesReplaceKeepOrReplaceOlder(bool dotTar)
+    {
+        // In the tar the entry is stored as "./top.txt"; the selection "top.txt" must still find it.
+        string dir = TestEnv.NewDir(), a = dotTar ? DotTar(dir, false) : Zip(dir), dest = Path.Combine(dir, "out"), f = Path.Combine(dest, "top.txt");
         void Prepare(DateTime time) { Directory.CreateDirectory(dest); File.WriteAllText(f, "mine"); File.SetLastWriteTime(f, time); }
         // The seventh argument is the overwrite mode; the runs below show 0 replaces even a newer
         // file, 1 keeps the existing file even when it is older, and 2 replaces only an older
